The rule for which text a snippet contributes to the word count (a quote counts its original, otherwise non-empty reworded text wins, otherwise the original) is written out as a full if/else-if ladder six times in the word-count bar. Two of the copies still use hand-rolled null-and-empty string tests while the other four use the framework check. The rule should live in one place, stated once, so the section segments and the written total cannot drift apart when it is next adjusted. Every count the bar shows must stay exactly as it is today.

The bar counts snippet words in two methods. getSectionWordCount walks a section's snippets and then each direct child section's snippets. getWrittenWordCount walks root snippets, root task snippets, child-section snippets and child-section task snippets. Each of those six loops holds the same thirteen-line ladder: a "//Assume you can't reword a quote" comment, a branch that counts Content for a quote with non-empty Content, a branch that counts RewordedContent when HasBeenReworded is true and the reworded text is non-empty, and a fallback that counts non-empty Content. Each branch repeats the same Split call with delimitChars and StringSplitOptions.RemoveEmptyEntries.

The copies are not even written alike. The two in getSectionWordCount test strings with the older pair of comparisons against null and "", while the four in getWrittenWordCount use String.IsNullOrEmpty. They behave the same today, but the duplication is exactly the shape that lets one copy get a fix the others miss. The segment widths come from getSectionWordCount and are scaled against the larger of getWrittenWordCount and the target, so a mismatch would quietly make the section segments and the remaining segment stop adding up.

I want one private method that takes a SnippetModel and returns its word count, and every loop body reduces to adding that result. I am placing it in the private Helpers region next to getSectionWordCount, naming it in the same lower-camel style as the other helpers, and giving it its own local delimitChars array written the same way the other methods declare theirs, so the delimiters stay space, carriage return and line feed.

I considered a shorter form that first picks the text and then counts once, by choosing RewordedContent only when the snippet is not a quote. That is not the same rule. In the present ladder a quote whose Content is empty does not stop at the first branch; it falls through to the reworded branch. So a quote with empty Content, HasBeenReworded true and RewordedContent "a b c" counts 3 today. A rewrite keyed on "not a quote" would give 0. To keep every count identical I keep the ladder's order and conditions exactly and only turn each branch into a return, with a final return of 0 when no branch applies, which matches the old loops adding nothing.

HasBeenReworded keeps its comparison with true. I am not sure of its declared type; it may well be a nullable bool, and the explicit comparison compiles and means the same thing in both cases, so dropping it is not worth the risk. IsQuote is already used directly in a conjunction, so it stays as it is.

The string tests inside the new helper use String.IsNullOrEmpty, which is equivalent to the null-and-"" pair for every input, so the two older copies lose nothing by being folded in. The section and child-section name checks in getSectionWordCount still use the older style; they are not part of the snippet rule and I leave them alone so this stays about the ladder.

Comments need care. The three-line comment in getSectionWordCount that spells out the rule moves into the helper's summary, and a one-line comment in its place points to the rule. The remark in getWrittenWordCount that task snippets use the same quote and reword rule as section snippets becomes literally true in code now. The summaries of getSectionWordCount and getWrittenWordCount describe what is visited, not how a snippet is counted, so they remain accurate.

For a worked example, take a non-quote snippet with HasBeenReworded true, RewordedContent "" and Content "Hello  world\r\n". Today the second branch fails on the empty reworded text and the fallback splits Content into two words. The helper takes the same path and returns 2. A quote with Content "to be or not" and RewordedContent "whether" gives 4 both ways, because the quote branch wins before the reworded text is ever looked at.

The editing itself is mostly mechanical but the six ladders are textually similar, so I have to be careful that each replacement lands in the loop it belongs to: the root task loop and the child-section snippet loop carry identical ladders at the same depth, and only their surrounding foreach headers tell them apart. Each loop keeps its foreach header and braces; only the body shrinks to a single addition.

Nothing public changes. getWrittenWordCount, getAllSectionWordCount and both percentage methods keep their names, signatures and results, and the update methods and Loaded handlers are untouched, so the widths, tooltips and automation names all come out as before. The order of summation inside each loop is the same, and since these are integer additions the totals are identical.

A test should pin the ladder cases directly through the public totals: a quote with non-empty Content and reworded text present, a quote with empty Content but reworded text, a non-quote with non-empty reworded text, a non-quote flagged as reworded but with empty reworded text, a snippet with both texts empty, and text containing runs of spaces and line breaks. Placing these in root sections at positions two and beyond, in a child section, and in tasks at both levels, the test should assert the exact getWrittenWordCount and getAllSectionWordCount values, which must match what the current code returns.

One more check worth making in a test fixture is that root sections at positions 0 and 1 still contribute nothing; the IndexOf guards around the loops are untouched, so this should hold, but it guards against a replacement accidentally landing outside those guards.

@@ -36,6 +36,32 @@
 
         #region Helpers
         /// <summary>
+        /// Counts the words of the one text a snippet contributes. A quote counts its Content even
+        /// if reworded text exists; otherwise RewordedContent is used when HasBeenReworded is true
+        /// and it is non-empty, falling back to Content. A snippet with no usable text gives 0.
+        /// </summary>
+        private int getSnippetWordCount(SnippetModel snippet)
+        {
+            char[] delimitChars = { ' ', '\r', '\n' };
+
+            //Assume you can't reword a quote
+            if (snippet.IsQuote && !String.IsNullOrEmpty(snippet.Content))
+            {
+                return snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+            else if (snippet.HasBeenReworded == true && !String.IsNullOrEmpty(snippet.RewordedContent))
+            {
+                return snippet.RewordedContent.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+            else if (!String.IsNullOrEmpty(snippet.Content))
+            {
+                return snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Counts one section's name and snippets, then the name and snippets of each direct child
         /// section. Grandchildren and task snippets are not visited, so the result can be smaller
         /// than what the same section adds to getWrittenWordCount.
@@ -52,24 +78,10 @@
             {
                 wordCount += section.Name.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
             }
-            // Each snippet contributes one text only. A quote always counts its Content even if
-            // reworded text exists; otherwise RewordedContent is used when HasBeenReworded is true
-            // and it is non-empty, falling back to Content.
+            // Each snippet contributes one text only, chosen by getSnippetWordCount's quote and reword rule.
             foreach (SnippetModel snippet in section.Snippets)
             {
-                //Assume you can't reword a quote
-                if (snippet.IsQuote && snippet.Content != null && snippet.Content != "")
-                {
-                    wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                }
-                else if (snippet.HasBeenReworded == true && snippet.RewordedContent != null && snippet.RewordedContent != "")
-                {
-                    wordCount += snippet.RewordedContent.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                }
-                else if (snippet.Content != null && snippet.Content != "")
-                {
-                    wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                }
+                wordCount += getSnippetWordCount(snippet);
             }
             // Only one level of nesting is walked here; sections under a child section are not
             // counted.
@@ -81,19 +93,7 @@
                 }
                 foreach (SnippetModel snippet in subsection.Snippets)
                 {
-                    //Assume you can't reword a quote
-                    if (snippet.IsQuote && snippet.Content != null && snippet.Content != "")
-                    {
-                        wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                    }
-                    else if (snippet.HasBeenReworded == true && snippet.RewordedContent != null && snippet.RewordedContent != "")
-                    {
-                        wordCount += snippet.RewordedContent.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                    }
-                    else if (snippet.Content != null && snippet.Content != "")
-                    {
-                        wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                    }
+                    wordCount += getSnippetWordCount(snippet);
                 }
             }
 
@@ -141,38 +141,14 @@
                     }
                     foreach (SnippetModel snippet in rootSection.Snippets)
                     {
-                        //Assume you can't reword a quote
-                        if (snippet.IsQuote && !String.IsNullOrEmpty(snippet.Content))
-                        {
-                            wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                        }
-                        else if (snippet.HasBeenReworded == true && !String.IsNullOrEmpty(snippet.RewordedContent))
-                        {
-                            wordCount += snippet.RewordedContent.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                        }
-                        else if (!String.IsNullOrEmpty(snippet.Content))
-                        {
-                            wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                        }
+                        wordCount += getSnippetWordCount(snippet);
                     }
                     // Task snippets use the same quote and reword rule as section snippets.
                     foreach (TaskModel task in rootSection.Tasks)
                     {
                         foreach (SnippetModel snippet in task.Snippets)
                         {
-                            //Assume you can't reword a quote
-                            if (snippet.IsQuote && !String.IsNullOrEmpty(snippet.Content))
-                            {
-                                wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                            }
-                            else if (snippet.HasBeenReworded == true && !String.IsNullOrEmpty(snippet.RewordedContent))
-                            {
-                                wordCount += snippet.RewordedContent.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                            }
-                            else if (!String.IsNullOrEmpty(snippet.Content))
-                            {
-                                wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                            }
+                            wordCount += getSnippetWordCount(snippet);
                         }
                     }
 
@@ -185,37 +161,13 @@
                         }
                         foreach (SnippetModel snippet in subsection.Snippets)
                         {
-                            //Assume you can't reword a quote
-                            if (snippet.IsQuote && !String.IsNullOrEmpty(snippet.Content))
-                            {
-                                wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                            }
-                            else if (snippet.HasBeenReworded == true && !String.IsNullOrEmpty(snippet.RewordedContent))
-                            {
-                                wordCount += snippet.RewordedContent.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                            }
-                            else if (!String.IsNullOrEmpty(snippet.Content))
-                            {
-                                wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                            }
+                            wordCount += getSnippetWordCount(snippet);
                         }
                         foreach (TaskModel task in subsection.Tasks)
                         {
                             foreach (SnippetModel snippet in task.Snippets)
                             {
-                                //Assume you can't reword a quote
-                                if (snippet.IsQuote && !String.IsNullOrEmpty(snippet.Content))
-                                {
-                                    wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                                }
-                                else if (snippet.HasBeenReworded == true && !String.IsNullOrEmpty(snippet.RewordedContent))
-                                {
-                                    wordCount += snippet.RewordedContent.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                                }
-                                else if (!String.IsNullOrEmpty(snippet.Content))
-                                {
-                                    wordCount += snippet.Content.Split(delimitChars, StringSplitOptions.RemoveEmptyEntries).Length;
-                                }
+                                wordCount += getSnippetWordCount(snippet);
                             }
                         }
                     }
